On the Walker wage summary page, clicking Edit or Delete with no row selected does nothing and gives no explanation, so the buttons look broken. The user should be told why nothing happened, with a different explanation when there are no wage records at all.

Both cmdWageEdit_Click and cmdWageDelete_Click act only when lvwMiWkWageSumm.SelectedItems.Count is 1, and neither has a branch for the other case. The check itself is right, because both actions need a selected record. The fault is that a failed check ends the handler silently. The user cannot tell a missing selection from a broken button.

I keep both conditions and give each an else branch that calls one shared helper, fnShowNoSelectionMessage, with the verb for the action. Disabling the buttons until a row is selected would also avoid the dead click, but that means tracking selection changes and every reload of the list, and a greyed button still does not say what to do. Writing the text separately in each handler would let the two wordings drift apart. The helper uses the standard MessageBox with only an OK button, since there is nothing to confirm.

Take a list with three records and none selected. Today SelectedItems.Count is 0, so clicking Edit returns without any visible effect; with the change the user reads "Please select a wage record to edit." With an empty list, asking for a selection would be useless advice, so the helper checks Items.Count and clicking Delete shows "There are no wage records to delete." With one row selected, both handlers take the same path as now and no message appears. After a delete, fnShowCollcdtSummary reloads the list, which probably clears the selection, so a second click on Delete then explains itself too.

Any other code that calls these handlers, probably including menu items, gets the same message, which is what I want there as well. The message box is modal, so an automated test that clicks either button without a selection has to dismiss it. Tests should pin down both texts for both verbs, and that a selected row still opens the edit page or the delete confirmation without the message.

@@ -215,6 +215,10 @@
             {
                 fnCollCdtSummaryAction("EDIT");
             }
+            else
+            {
+                fnShowNoSelectionMessage("edit");
+            }
         }
 
         private void cmdWageDelete_Click(object sender, System.EventArgs e)
@@ -232,6 +236,23 @@
                     fnShowCollcdtSummary();
                 }
             }
+            else
+            {
+                fnShowNoSelectionMessage("delete");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Edit or Delete did nothing: the list is empty or no row is selected.
+        /// strAction is the lower-case verb placed in the message.
+        /// </summary>
+        private void fnShowNoSelectionMessage(string strAction)
+        {
+            string strMessage = "Please select a wage record to " + strAction + ".";
+            if (lvwMiWkWageSumm.Items.Count == 0)
+                strMessage = "There are no wage records to " + strAction + ".";
+
+            MessageBox.Show(strMessage, "Walker City Wage Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //---- On Save ---
